A NoiseHelper left at its default values breaks. With an empty snapPositions list, or one shrunk in the inspector while the editor runs the component, Update throws before it writes anything to the material. When startTime equals endTime (both are 0 by default), the blend can produce NaN for _Amount and _RandomAmount. The component should keep driving the material in both cases.

In Animate, on the first call and whenever the whole-number beat changes, `snapIndex` is set to `Random.Range(0, snapPositions.Length)`, and `snapPositions[snapIndex]` is then read without checking. The field starts as `new Vector3[0]`. `Random.Range(0, 0)` returns 0, so the read throws an index-out-of-range exception. Update calls Animate before any `SetVector`/`SetFloat`, so an empty list means the material never receives `_Dir`, `_Radius`, `_Amount` or the flags.

There is a second way to hit the same read. `snapIndex` is kept across frames and is only re-picked when the whole-number beat changes. The class is `[ExecuteInEditMode]`. If someone shrinks the array in the inspector from 4 entries to 2 while `snapIndex` is 3, the next frames read `snapPositions[3]` and throw until the beat moves on. In the editor the beat probably does not advance at all, so it keeps throwing.

My fix is to return early from Animate when the array is empty. The object then stays where it was placed, and Update still writes the material. I still record `previousBeat` in that case, so the beat tracking stays consistent. I do not wobble around the current position, because adding an offset to `transform.position` every frame would make the object drift. I also add `snapIndex >= snapPositions.Length` to the re-pick condition, so a stale index after a resize is replaced at once instead of at the next beat. Clamping the index would also avoid the exception, but re-picking matches what the snap logic already does.

The blend computes `(AudioTime.time - startTime) / (endTime - startTime)` and passes it to `Mathf.Clamp01`. When both times are equal, which is the default 0 and 0, the result depends on the time. If time is below startTime, the division gives -Infinity, which clamps to 0. If time is above it, the division gives +Infinity, which clamps to 1. If time equals startTime exactly, 0/0 is NaN, and `Clamp01` passes NaN through because neither comparison holds. At time 0, probably the case before playback and in the editor, `_Amount` and `_RandomAmount` become NaN. I special-case only `endTime == startTime` as a step: 0 before startTime and 1 from startTime on. This gives the same results as today everywhere except the NaN point, which now becomes 1. I leave reversed windows (endTime below startTime) alone because they already produce finite values. For example, startTime 20, endTime 10 and time 15 gives 0.5, and changing that would alter existing results. The comment above the blend gets a sentence describing the step.

Take strength 0 and endStrength 1 with both times 0. At time 0 the current code writes NaN to `_Amount`; the new code writes 1. At time 5 both versions write 1. The existing case of startTime 10, endTime 20 and time 15 still gives 0.5. A test should cover three things. An unconfigured component with an empty `snapPositions` should update without throwing and still set `_Radius`. Shrinking the array below the current index within one beat should yield a position from the new array. Equal start and end times at the start time should give the end strength instead of NaN.

@@ -30,8 +30,15 @@
     void Animate()
     {
         int beat = (int)AudioTime.beat;
-        // The -1 check makes the first call pick a position.
-        if (beat != previousBeat || previousBeat == -1)
+        if (snapPositions.Length == 0)
+        {
+            // Nothing to snap to: leave the object where it was placed, but keep tracking the beat.
+            previousBeat = beat;
+            return;
+        }
+        // The -1 check makes the first call pick a position. The index is also re-picked when the
+        // array has shrunk since the last pick (e.g. edited in the inspector), so a stale index is never read.
+        if (beat != previousBeat || previousBeat == -1 || snapIndex >= snapPositions.Length)
         {
             snapIndex = Random.Range(0, snapPositions.Length);
         }
@@ -45,8 +52,17 @@
         target.GetComponent<Renderer>().sharedMaterial.SetFloat("_Radius", radius);
         // Linear blend from the start values to the end values over AudioTime.time: with startTime
         // 10, endTime 20 and time 15, fadeout is 0.5, so strength 0 and endStrength 2 give an
-        // _Amount of 1.
-        float fadeout = Mathf.Clamp01((AudioTime.time - startTime) / (endTime - startTime));
+        // _Amount of 1. When startTime equals endTime the blend is a step: start values before
+        // startTime, end values from startTime on (instead of dividing by zero).
+        float fadeout;
+        if (endTime == startTime)
+        {
+            fadeout = AudioTime.time >= startTime ? 1f : 0f;
+        }
+        else
+        {
+            fadeout = Mathf.Clamp01((AudioTime.time - startTime) / (endTime - startTime));
+        }
         target.GetComponent<Renderer>().sharedMaterial.SetFloat("_Amount", (endStrength - strength) * fadeout + strength);
         target.GetComponent<Renderer>().sharedMaterial.SetFloat("_RandomAmount", (endNoiseStrength - noiseStrength) * fadeout + noiseStrength);
         if (noise)
